The level info panel does not always match the level it is showing. After a language switch the title, description, difficulty and size change, but the win and lose condition entries stay as they were built. Clearing the panel leaves the old map size text behind. Selecting levels while the panel is hidden piles up condition entries from earlier levels. The panel should always show exactly the current level in the current language, or nothing at all. A language switch must not free lobby colors already taken. Text fields left unassigned should be tolerated on selection, as they already are on a language switch.

The panel has two routes that put a level on screen, and they disagree. SelectLevel writes the texts, the icon and the condition entries, while OnLanguageChanged has its own copy of the text assignments and stops there. Its summary says as much: the icon and condition entries keep what SelectLevel built. For the icon that is right, since a sprite needs no translation. For the conditions it means that everything around them switches language while they stay as they were first spawned.

The entries receive their content through Init, called once right after Instantiate. I expect Init translates its text at that moment, as the panel does for its own fields, though that still has to be checked in WinLoseConditionView. If the entry also reacts to a language change by itself, rebuilding it is redundant work but gives the same list. If it does not, rebuilding is what brings the conditions into the new language.

The second gap is in the null branch. It empties title, description and mapDifficult, clears the sprite and stores null, but leaves mapSize alone, and the comment there admits it. Take a level whose translated size reads "Large". After SelectLevel gets a null LevelData, the present code shows three empty texts and still "Large". A size with no level beside it tells the player nothing, so all four texts should become string.Empty together.

The third gap is in how old entries are found. ClearWinLoseConditions calls GetComponentsInChildren without an argument, and Unity then skips inactive children. When the panel or one of its parents is hidden, every entry under the container is inactive in the hierarchy, so the search finds none of them and nothing is destroyed. The spawning loops still run, because they only ask whether the prefab and the container are assigned.

A concrete case makes this plain. Say level A has two win conditions and level B has three, A is already displayed, and the panel is then hidden. Selecting B today leaves A's two entries in place and adds B's three, so the win container holds five when the panel is opened again. With the inactive entries included in the search, the two old ones are marked for destruction and only B's three remain once Unity has carried that out.

Passing true to GetComponentsInChildren is the smallest cure for that. I could keep a list of the views the panel has spawned and destroy those instead, but then an entry placed in the container by hand would no longer be removed, whereas an active one is removed today. The wider search keeps that and adds one consequence: an entry someone parked there inactive is now removed too. I think that fits a container whose contents belong to the shown level, but it is worth a look at the scenes.

For the other two gaps I want a single way to draw the stored level instead of more assignments in each route. SelectLevel should do what belongs to choosing a level: remember it, reset its colors and set the icon. Writing the texts and rebuilding the conditions become two private steps that read _levelData. OnLanguageChanged can then call the same two steps, and the two routes have no separate copies that could drift apart again.

The tempting shortcut is to have OnLanguageChanged call SelectLevel with _levelData. That would be wrong, because SelectLevel assigns a new takenColors list. If two colors were taken and the player then switched language, the list would come back empty and those colors would look free. The reset therefore has to stay on the selection route only, and I want the comment beside it to say so, since the shortcut will look just as attractive to the next reader.

Sharing the text step forces a choice about missing fields. On a language change, each of the four fields is checked for null before it is written. On selection, only mapSize is checked, and an unassigned title, description or mapDifficult throws. The tolerant rule has to win, otherwise a language switch would start to fail on panels where it works now. Selection becomes more lenient as a result, which the request asks for. The icon gets no such check and still has to be assigned.

OnLanguageChanged must keep doing nothing while no level is stored. The text step blanks every field when _levelData is null, which is what clearing needs. If a language switch before the first selection reached it, though, any text set up in the scene would be wiped. An early return preserves today's outcome there, and it also means the condition containers are left untouched in that state.

Order matters a little inside the condition step. Clearing has to come first, because the search would otherwise find the fresh entries as well and destroy them. Clearing also has to happen when the level is null, so the null check sits after it. From there the existing structure holds: no prefab means no entries, and each container is optional by itself. I keep the two loops separate, as nothing beside them names the element type of the condition lists, and a shared helper would have to guess it.

Destroy is deferred, so for the rest of the frame the old entries sit beside the new ones. That is already so on selection and will now hold for a language switch as well. Rebuilding twice in one frame is safe, since marking an object for destruction a second time does no harm. Any code that counts entries should wait a frame, and that goes for tests too.

Callers need no change. The campaign and scenario views pass their _selectedData to SelectLevel, and the overload taking a LobbyView, which a menu test calls, keeps its signature and still works on the stored level. What those views will notice is limited to the outcomes requested: no leftover size after clearing, no stacked entries after a hidden selection, and no exception for an unassigned text field.

Tests should pin each gap separately, waiting a frame before counting entries. Select a level, pass a null LevelData and expect an empty mapSize text. Deactivate the panel, move from a level with two win conditions to one with three, and expect three. Put a color into takenColors, call OnLanguageChanged and expect the same list instance, with the entries replaced by as many new ones. Finally, call OnLanguageChanged with no level selected and check that the texts already present remain.

@@ -1,10 +1,11 @@
 /*
  * Shows the details of one level: title, description, icon, difficulty, size and lists of win and
  * lose conditions. SelectLevel rebuilds the whole panel: it removes the previous condition
- * entries, then either blanks the panel for null or fills it and spawns one WinLoseConditionView
+ * entries and either blanks the panel for null or fills it and spawns one WinLoseConditionView
  * per condition. Selecting a level also resets its takenColors list, so players set up afterwards
  * start with every color free. The LobbyView overload opens the lobby for whatever level is
- * currently shown, and OnLanguageChanged re-translates the text fields.
+ * currently shown, and OnLanguageChanged redraws the texts and condition entries of that level
+ * without touching takenColors.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -36,40 +37,50 @@
 
         public void SelectLevel(GameSelection.LevelData levelData)
         {
-            // Old entries go first so that switching levels does not stack condition lists.
+            _levelData = levelData;
+
+            // A fresh list discards colors claimed by any earlier lobby setup of this level. Only a
+            // selection does this, so switching the language keeps the colors already taken.
+            if (levelData != null)
+                levelData.takenColors = new List<GameSelection.ColorInfo>();
+
+            icon.sprite = levelData != null ? levelData.icon : null;
+            ShowTexts();
+            RebuildWinLoseConditions();
+        }
+
+        // Writes every text field for the stored level, or blanks them all when there is none.
+        private void ShowTexts()
+        {
+            var hasLevel = _levelData != null;
+
+            SetText(title, hasLevel ? _levelData.title.Translate() : string.Empty);
+            SetText(description, hasLevel ? _levelData.description.Translate() : string.Empty);
+            SetText(mapDifficult, hasLevel ? _levelData.difficultyType.ToString().Translate() : string.Empty);
+            SetText(mapSize, hasLevel ? _levelData.mapSize.ToString().Translate() : string.Empty);
+        }
+
+        // A panel may leave out any text field; an unassigned one is skipped.
+        private static void SetText(TextMeshProUGUI field, string text)
+        {
+            if (field != null)
+                field.text = text;
+        }
+
+        private void RebuildWinLoseConditions()
+        {
+            // Old entries go first so that rebuilding does not stack condition lists.
             ClearWinLoseConditions();
 
-            // Null clears the panel and the stored level; mapSize keeps its previous text.
-            if (levelData == null)
-            {
-                title.text = string.Empty;
-                description.text = string.Empty;
-                icon.sprite = null;
-                _levelData = levelData;
-
-                mapDifficult.text = string.Empty;
-
+            if (_levelData == null)
                 return;
-            }
-
-            // A fresh list discards colors claimed by any earlier lobby setup of this level.
-            levelData.takenColors = new List<GameSelection.ColorInfo>();
-
-            title.text = levelData.title.Translate();
-            description.text = levelData.description.Translate();
-            mapDifficult.text = levelData.difficultyType.ToString().Translate();
-            icon.sprite = levelData.icon;
-            _levelData = levelData;
-
-            if (mapSize != null)
-                mapSize.text = levelData.mapSize.ToString().Translate();
 
             // Each container is optional; a missing one simply leaves that list out.
             if (winLoseConditionViewPrefab != null)
             {
                 if (winConditionViewContainer != null)
                 {
-                    foreach (var winLoseInfo in levelData.winConditions)
+                    foreach (var winLoseInfo in _levelData.winConditions)
                     {
                         var instanced = Instantiate(winLoseConditionViewPrefab, winConditionViewContainer);
                         instanced.Init(winLoseInfo);
@@ -78,7 +89,7 @@
 
                 if (loseConditionViewContainer != null)
                 {
-                    foreach (var winLoseInfo in levelData.loseConditions)
+                    foreach (var winLoseInfo in _levelData.loseConditions)
                     {
                         var instanced = Instantiate(winLoseConditionViewPrefab, loseConditionViewContainer);
                         instanced.Init(winLoseInfo);
@@ -91,8 +102,9 @@
         {
             if (winConditionViewContainer != null)
             {
+                // While the panel is hidden its entries are inactive, so the search includes those.
                 foreach (var componentsInChild in winConditionViewContainer.gameObject
-                             .GetComponentsInChildren<WinLoseConditionView>())
+                             .GetComponentsInChildren<WinLoseConditionView>(true))
                 {
                     // Unity defers Destroy to the end of the frame, so the old entries still exist
                     // while new ones are added in the same call.
@@ -103,7 +115,7 @@
             if (loseConditionViewContainer != null)
             {
                 foreach (var componentsInChild in loseConditionViewContainer.gameObject
-                             .GetComponentsInChildren<WinLoseConditionView>())
+                             .GetComponentsInChildren<WinLoseConditionView>(true))
                 {
                     Destroy(componentsInChild.gameObject);
                 }
@@ -125,33 +137,18 @@
         }
 
         /// <summary>
-        /// Re-translates the text fields only; the icon and condition entries keep what SelectLevel
-        /// built.
+        /// Redraws the texts and rebuilds the condition entries of the shown level; the icon and the
+        /// colors already taken stay as they are. With no level shown it does nothing.
         /// </summary>
         public void OnLanguageChanged()
         {
-            if (_levelData != null)
+            if (_levelData == null)
             {
-                if (title != null)
-                {
-                    title.text = _levelData.title.Translate();
-                }
+                return;
+            }
 
-                if (description != null)
-                {
-                    description.text = _levelData.description.Translate();
-                }
-
-                if (mapDifficult != null)
-                {
-                    mapDifficult.text = _levelData.difficultyType.ToString().Translate();
-                }
-
-                if (mapSize != null)
-                {
-                    mapSize.text = _levelData.mapSize.ToString().Translate();
-                }
-            }
+            ShowTexts();
+            RebuildWinLoseConditions();
         }
     }
 }
